Before win lines, big-icon slots can only play one feature animation, the expanding wild start set, and its names are fixed inside the component. A game whose data uses other names, or that has several intro animations, must rebuild the whole sequence, including the bottom panel and cheat area handling. Let a derived slot say which feature animations play before win lines and in what order. They should all run within a single disabling of the panel. A slot that wants none should leave the panel alone. Slots that say nothing must keep today's sequence.

GetFeatureAnimationBeforeWinLines currently does two jobs in one expression. It decides what plays, which is the feature "Expanding Wild" with the animation "Start Set", and it decides how that is protected, with DisableBottomPanelCommand before it and EnableBottomPanelCommand after it. Both names are literals in the middle of the series, so a derived game cannot vary the first decision without also taking over the second.

The second decision is the one I don't want copied. The disable command carries MachinesEventAggregator.DisableCheatArea and the enable command carries MachinesEventAggregator.EnableChaetArea, and the two have to stay paired around the animation. A game that overrides the method to change a name has to reproduce that pairing. Forgetting the last step would probably leave the player with a dead bottom panel, which is a poor penalty for wanting a different animation name.

Calling the base method and appending to it does not help either. Take a game that wants "Expanding Wild" / "Start Set" followed by, say, "Sticky Wild" / "Intro". Wrapping the base result with a second protected series gives disable, first animation, enable, disable, second animation, enable. The panel comes back for a moment between the two, exactly when it should still be off. With the new lines the same game lists both pairs and gets disable, first animation, second animation, enable.

So I split the two decisions. A new protected virtual method, GetAnimationsBeforeWinLines, returns the animations in playing order, and the existing override keeps sole ownership of the panel steps. Each entry is a small nested type, BeforeWinLinesAnimation, holding a feature name and an animation name. Two virtual string properties would be shorter, but they would only cover renaming and not several animations. Bare string pairs would make it easy to swap the two names unnoticed, since both are strings; named fields at least make the reading side clear.

The default list holds the single pair that is hard-wired today, so a slot that overrides nothing still gets disable, "Expanding Wild" / "Start Set", enable. The only structural difference is that the animation now sits in its own inner series between the two commands instead of being a direct member. A series with one member should play just as that member does, though it is worth confirming once in a running slot. I build the inner series in the argument position where the animation lookup stands now, so the disable command is still constructed before the lookup takes place.

An empty list needs its own answer. If I let it fall through, the result would be a disable followed straight away by an enable with nothing between them: pointless work, and a possible flicker. It could also re-enable a panel that something else had deliberately turned off. Returning an EmptyIntervalAction says plainly that this step has nothing to do and leaves the panel and cheat area untouched. I turn the list into a concrete one first, so an override written as an iterator is run only once, even though I both count it and walk it.

The inner series comes from CompositeActionBuilder.CreateSeriesActionBuilder with FeaturesEventDto, the same way the outer one does, and each member is resolved through GetFeatureAnimationCommand with the same event data as now. I am relying on the builder's Add accepting a command result directly; the result already goes into a SeriesAction next to the run-command steps, so that is very probably fine, but the compiler has the final word. What the command returns for a pair the data does not contain is its own affair, and I leave that behaviour as it is.

Two comments need to move with the code. The opening description says the expanding wild start set is what plays before win lines, which becomes only the default, and it should mention the empty case. The comment about the bottom panel speaks of the expanding wild start set finishing; it has to speak of the last listed animation instead. The scatter line animation and the retrigger check have nothing to do with this need, so their behaviour stays out of it.

A test should pin three things on a small derived class. With no override, the sequence is one disable, the "Expanding Wild" / "Start Set" animation, and one enable. With two entries, both animations run in list order with exactly one disable before the first and one enable after the second. With an empty list, neither panel command runs at all. The second case matters most, because repeated panel toggling is precisely what this design is meant to prevent.

@@ -1,10 +1,12 @@
 /*
  * Adapts the data-driven scatter animation for a big-icon slot. Before win lines, it plays the
- * expanding wild start set between disabling and re-enabling the bottom panel, with the cheat area
- * disabled and enabled by the same commands. The scatter line animation plays the base animation
+ * listed feature animations (by default only the expanding wild start set) one after another
+ * between disabling and re-enabling the bottom panel, with the cheat area disabled and enabled by
+ * the same commands. An empty list leaves both alone. The scatter line animation plays the base animation
  * with the super stack animation in parallel, but only when a big-icon retrigger is possible.
  * SuperStackAnimationBuilder is a public field and must be set before that check passes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -24,6 +26,21 @@
 {
     class CashSlotBigIconScatterAnimationComponent : DataDrivenScatterAnimationComponent
     {
+        /// <summary>
+        /// Names one feature animation that plays before the win lines.
+        /// </summary>
+        protected sealed class BeforeWinLinesAnimation
+        {
+            public readonly string FeatureName;
+            public readonly string AnimationName;
+
+            public BeforeWinLinesAnimation(string featureName, string animationName)
+            {
+                FeatureName = featureName;
+                AnimationName = animationName;
+            }
+        }
+
         public IAnimationBuilderBase SuperStackAnimationBuilder;
 
         public CashSlotBigIconScatterAnimationComponent(MachinesEventAggregator machinesEventAggregator,
@@ -34,18 +51,44 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
+            var animations = GetAnimationsBeforeWinLines().ToList();
+            if (animations.Count == 0)
+            {
+                // With nothing to play, the bottom panel and the cheat area are left untouched.
+                return new EmptyIntervalAction();
+            }
+
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // The bottom panel stays disabled until the expanding wild start set has finished,
+            // The bottom panel stays disabled until the last listed animation has finished,
             // because the three steps run in series.
             actionBuilder.Add(new SeriesAction(
                 new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)),
-                new GetFeatureAnimationCommand(FeaturesEventDto,
-                        "Expanding Wild",
-                        "Start Set")
-                    .GetCommandResult(),
+                BuildAnimationSeries(animations),
                 new RunCommandAction(new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea))));
 
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Lists the feature animations to play before the win lines, in playing order.
+        /// </summary>
+        protected virtual IEnumerable<BeforeWinLinesAnimation> GetAnimationsBeforeWinLines()
+        {
+            return new[] { new BeforeWinLinesAnimation("Expanding Wild", "Start Set") };
+        }
+
+        AbstractIntervalAction BuildAnimationSeries(IEnumerable<BeforeWinLinesAnimation> animations)
+        {
+            var seriesBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            foreach (var animation in animations)
+            {
+                seriesBuilder.Add(new GetFeatureAnimationCommand(FeaturesEventDto,
+                        animation.FeatureName,
+                        animation.AnimationName)
+                    .GetCommandResult());
+            }
+
+            return seriesBuilder.Build();
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
